When an old declaration is renamed or upgraded, the original is meant to end up in the BK folder. If BK already holds a file with that name, for example because an old copy was put back into the taxpayer's folder, the move fails. The branch renaming then silently leaves two copies in the folder, and a version upgrade stops before the remaining files are handled. Please let BK keep several generations of the same file, so that every replaced original is stored and no earlier backup is lost. Names in BK should stay as they are when there is no clash.

Everything here turns on one call, Directory.Move, which puts a replaced original into BK. Although it is a directory method, it moves a single file as well, and it throws when the destination already exists. The destination is built from the original's own name, so a second file of the same name can never be backed up. This does not take a strange setup: a taxpayer who restores an old declaration that has been converted once already, and no longer has the converted copy beside it, gets there on the next run.

The effect differs between the two kinds of caller. In the branch renaming, the move sits inside a try with an empty catch, both for the main file and for its supplement. The new file is being written under the tagged name, the move fails, nothing is recorded, and the folder ends up with the original and the renamed copy side by side. In the three version converters the move is not wrapped on its own, so the exception leaves the scan and ends the whole conversion. The comment in ConverDataVersion01DNHT says as much, and adds that the next run skips the file because the target name now exists. So the original stays out of BK for good, and the files after it have to wait for another run.

What I want is for BK to hold more than one generation of a file. A small private helper, GetFreeBackupPath, takes the wanted backup path and returns it unchanged when nothing is there. Otherwise it puts a number in brackets before the extension and counts up from 1 until it finds a name that is free. All five moves go through it, so the renaming and the converters follow one rule.

Take a main declaration A_B_C.xml in the renaming, with BK already holding A_B_C.xml. Today fileDesBK is the BK path ending in A_B_C.xml, Directory.Move throws, the empty catch hides it, and A_B_C.xml stays in the folder next to the tagged copy. With the helper, fileDesBK ends in A_B_C(1).xml, the move succeeds and the earlier backup is untouched. If A_B_C(1).xml is there too, the result is A_B_C(2).xml. With no A_B_C.xml in BK, the path is exactly the one used today.

For a converter, say pathBackup ends in D_1.xml and that file already exists in BK. At present the new version is saved, the move throws, and control goes to the catch that ends the conversion. With the new lines the original goes to D_1(1).xml and the loop carries on with the next file. The save still comes before the move, so a failure between the two can leave a duplicate but cannot lose a declaration.

The shorter way would be to delete the file in BK first, or copy over it. I reject that because these are tax declarations and BK is the only place where the replaced original survives. The restored file may well differ from the one backed up earlier, and the code has no basis for deciding which of them matters. Swallowing the exception in the converters, as the renaming does, would let the loop go on but would still leave the original out of BK, so it cures only half of the problem.

I also considered a date and time in the name. A counter is easier to predict and to test, and it needs no thought about two moves within the same second. I put the number in brackets instead of after an underscore because underscores separate the parts of these file names, and the renaming splits on them. A trailing _1 could be taken for a version. Whether anything else reads BK by exact name still has to be checked, but such a reader would go on finding the first backup where it is now.

The helper checks for a directory of the same name as well as a file, since Directory.Move refuses either. It does not catch anything itself: its callers already do, and the header comment claiming that every method catches needs to say every public method instead. Two comments that give a same-named file in BK as the example of a failed move also become false, so I reword them. Other failures, such as a locked original, behave as they do now.

Originals already stranded beside a converted copy by an earlier clash are not tidied up by this. The target name exists for them, so they are still skipped, and moving them would be a separate decision. No public signature changes, which matters because the period form and the lookup form both call the converters with three strings and use no result.

A test should pin down four things: an empty BK gives the unchanged name; one clash gives (1) with the content of the old backup intact; two clashes give (2); and a converter run over two matching files, where the first clashes in BK, converts and backs up both. The same clash for a main declaration and for its supplement should leave only the tagged names in the folder.

@@ -7,7 +7,9 @@
  * UpdateRestartConvertData rewrites one Restart value in ConvertVersion.xml. GetViTriThayDoi and
  * InsertRowsValue work as a pair: the first finds cell positions of a new layout that are absent
  * from an old one, and the second splices template values into old RowData text at those
- * positions. Every method catches exceptions and logs them under its own name instead of throwing.
+ * positions. GetFreeBackupPath chooses the name an original gets inside BK, so that backups already
+ * there are kept. Every public method catches exceptions and logs them under its own name instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,11 @@
                                 //di chuyển file cũ vào bk
                                 try
                                 {
-                                    // Directory.Move also moves a single file. A failure here,
-                                    // such as a same-named file already in BK, is swallowed and
+                                    // Directory.Move also moves a single file. A same-named file
+                                    // already in BK is kept, and this one gets a numbered name. A
+                                    // failure here, such as a locked original, is swallowed and
                                     // leaves both the original and the renamed copy in the folder.
-                                    string fileDesBK = file.DirectoryName + "\\BK\\" + file.Name;
+                                    string fileDesBK = GetFreeBackupPath(file.DirectoryName + "\\BK\\" + file.Name);
                                     Directory.Move(file.FullName, fileDesBK);
                                 }
                                 catch { }
@@ -161,7 +164,7 @@
                                             {
                                                 // As for the main file, a failed move to BK is
                                                 // ignored.
-                                                string fileDesBK = fileBS.DirectoryName + "\\BK\\" + fileBS.Name;
+                                                string fileDesBK = GetFreeBackupPath(fileBS.DirectoryName + "\\BK\\" + fileBS.Name);
                                                 Directory.Move(fileBS.FullName, fileDesBK);
                                             }
                                             catch { }
@@ -179,6 +182,32 @@
                 // The caller is not told that the scan stopped early; only the log records it.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+
+        #region Lấy đường dẫn sao lưu không bị trùng
+        /// <summary>
+        /// Returns the path under which an original can be moved into BK without touching a backup
+        /// that is already there. pathBackup is returned unchanged when it is free; otherwise a
+        /// number in brackets is placed before the extension, so A_1.xml becomes A_1(1).xml, then
+        /// A_1(2).xml and so on.
+        /// </summary>
+        /// <param name="pathBackup"></param>
+        private static string GetFreeBackupPath(string pathBackup)
+        {
+            string pathFree = pathBackup;
+            string folder = System.IO.Path.GetDirectoryName(pathBackup);
+            string name = System.IO.Path.GetFileNameWithoutExtension(pathBackup);
+            string extension = System.IO.Path.GetExtension(pathBackup);
+            int i = 1;
+            // Directory.Move refuses a destination that exists as a file or as a folder, so both
+            // are checked.
+            while (System.IO.File.Exists(pathFree) || Directory.Exists(pathFree))
+            {
+                pathFree = folder + "\\" + name + "(" + i.ToString() + ")" + extension;
+                i++;
+            }
+            return pathFree;
         }
         #endregion
 
@@ -526,17 +555,18 @@
                         // whether or not the layout changed.
                         xmlDocFile.DocumentElement.SetAttribute("Version", WinSettings.VersionApp);
                         string pathFile5 = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" + FileName2;
-                        // The new file is written before the original is moved. If the move to BK
-                        // fails, for example because a same-named file is already there, both
-                        // files remain and the catch ends the conversion; the next run then skips
-                        // this file because the target name exists.
+                        // The new file is written before the original is moved. A same-named file
+                        // already in BK does not stop the move; the original then gets a numbered
+                        // name there. If the move fails for another reason, both files remain and
+                        // the catch ends the conversion; the next run then skips this file because
+                        // the target name exists.
                         using (XmlTextWriter xmlWriter = new XmlTextWriter(pathFile5, Encoding.UTF8))
                         {
                             xmlWriter.Formatting = Formatting.Indented;
                             xmlDocFile.Save(xmlWriter);
                         }
                         //di chuyển file cũ vào bk
-                        Directory.Move(pathFile, pathBackup);
+                        Directory.Move(pathFile, GetFreeBackupPath(pathBackup));
                         #endregion
                     }
 
@@ -627,7 +657,7 @@
                         }
 
                         //di chuyển file cũ vào bk
-                        Directory.Move(pathFile, pathBackup);
+                        Directory.Move(pathFile, GetFreeBackupPath(pathBackup));
                         #endregion
                     }
 
@@ -754,7 +784,7 @@
                             xmlDocFile.Save(xmlWriter);
                         }
                         //di chuyển file cũ vào bk
-                        Directory.Move(pathFile, pathBackup);
+                        Directory.Move(pathFile, GetFreeBackupPath(pathBackup));
                         #endregion
                     }
 
